When a firmware info file references firmwares that are missing, the exception's message is only the generic framework text, so logs and error dialogs don't say what is absent. The message should name the missing firmwares, while a null or empty list keeps today's text.

The constructor that takes `missingFws` stores the array and passes nothing to the base class, so `Message` falls back to the framework default, which only states that an exception of this type was thrown. The useful information is there in the array, but only code that catches this specific type and reads the list can get at it. Anything that prints `Message` or calls `ToString` loses it.

I want the text composed when the exception is constructed and handed to the base constructor. Overriding `Message` would also work, but it would put every way of creating the exception through the same branch, when only this constructor has a list to describe. A second constructor taking a message would leave each throw site to format the names itself, and existing throw sites would gain nothing. A small private static helper fits, because a base constructor argument cannot use instance members.

The edge case is a list with nothing in it. `String.Join` throws on a null array, and today constructing with null succeeds, with `Reason` failing only later when it reads `Length`. Construction should not start throwing, so the helper returns null for a null or empty array, and the base class treats a null message as a request for its default text. The comment in the constructor says the message is always the default, so it needs correcting; its warning about `Reason` still applies. The text is fixed at construction, so changing the array afterwards does not alter it.

With `{ "a.bin", "b.bin" }`, `Message` is the generic text now and becomes "Missing firmware files: a.bin, b.bin". With an empty array it is the generic text both before and after. A test should pin down both of those, plus that passing null still constructs and yields the default message. Any caller that displays or compares `Message` for a non-empty list will see the new wording, which is the intended difference.

@@ -59,8 +59,9 @@
         /// </summary>
         /// <param name="missingFws">List of the missing firmwares</param>
         public FirmwareInfoCorruptedException(string[] missingFws)
+            : base(DescribeMissingFws(missingFws))
         {
-            // This constructor leaves the message as the base default. Passing null here makes
+            // With no names to list, the message stays the base default. Passing null here makes
             // Reason throw, because it reads Length.
             this.missingFws = missingFws;
         }
@@ -113,5 +114,17 @@
         /// </summary>
         /// <value>The value.</value>
         public string XmlValue { get { return xmlValue; } }
+
+        /// <summary>
+        /// Builds an error message that names the missing firmwares.
+        /// </summary>
+        /// <param name="missingFws">List of the missing firmwares</param>
+        /// <returns>The message, or null when there are no firmwares to name.</returns>
+        private static string DescribeMissingFws(string[] missingFws)
+        {
+            // The base class replaces a null message with its default text.
+            if (missingFws == null || missingFws.Length == 0) return null;
+            return "Missing firmware files: " + String.Join(", ", missingFws);
+        }
     }
 }
